The active referencing view does not reliably follow the 29240 selection. Its cam label reacts to an outside change of its enabled state only once, then ignores further ones until a symbol value changes. The two direction-hiding flags can also stay wrong: with both set, choosing index 1 or 2 leaves both directions hidden. If only one of the two flags is registered, selecting an entry can fail with a null reference. The view should always match the current selection, bring each available flag in line, and refresh the property view only when something actually changed.

Two pieces of this control are supposed to follow the combo box selection: the cam label with its LED and line, and the two hide flags for the approach and referencing directions. Both go through EnableControls, and both have a way of drifting from the selection. I want to settle them together, because the second is driven by the first and they share one promise: whatever index is selected, the view shows the matching state.

The first drift comes from how re-entry is prevented. EnableControls sets Enabled on the cam label, and that label has an EnabledChanged handler which itself calls EnableControls. To avoid the loop, each branch detaches the handler first, and the comment says callers re-attach it afterwards. The two value-changed handlers do that. The EnabledChanged handler, though, is itself a caller, and it only calls EnableControls, so it leaves itself detached.

Take index 1 selected and the label enabled. Something outside sets the label's Enabled to false; the handler runs, EnableControls detaches it and sets Enabled back to true. Outside code then sets Enabled to false a second time. Nothing is listening any more, so the label stays disabled although index 1 calls for it to be enabled. Only the next value change of one of the symbols attaches the handler again. Who changes the label from outside is probably the binding or the base class state handling, which is still to be confirmed, but the handler plainly exists to answer such changes, not just the first one.

The smallest repair would be to re-attach at the end of the EnabledChanged handler too. I don't like it, because it keeps a rule that every caller must remember, and this very handler shows how easily it is forgotten. It also behaves badly when runs nest: if a value change arrives while EnableControls is still working, the inner handler attaches, the outer one attaches again afterwards, and the label ends up with two subscriptions.

So I keep the handler subscribed from Initialize onward and mark the time during which EnableControls is running in a private field, m_isEnablingControls. The EnabledChanged handler returns at once while that field is true. EnableControls sets it, does the work through ApplySelectionToControls, and restores the earlier value in a finally block. Restoring the earlier value rather than writing false matters for nesting: an inner run must not lift the protection while the outer one is still busy. The finally block matters because an exception would otherwise leave the label deaf for good.

I only test the field in the EnabledChanged handler, not in EnableControls itself. A symbol value change that arrives in the middle of a run carries a new selection or a new bit and should still be acted upon. Only the echo of our own Enabled assignments is noise. That is the same separation the detaching gives today, since detaching silences the label and leaves the symbols alone.

With the same example under the new lines, the first outside change to false runs the logic, which sets Enabled to true; the event raised by that assignment is ignored because the field is set. The second outside change to false finds the handler still attached and is corrected in the same way. The first run in Initialize still happens before the handler is attached, so that order stays as it is, and only the comment explaining it has to change.

The second drift is in UpdateControlModePropertyAdapter. The switch maps index 0 to both flags false, index 1 to approach true and referencing false, and index 2 to the reverse. Each case first decides whether a write is due, but cases 1 and 2 look at only one flag before deciding about two. Case 1 stops as soon as the approach flag is true; case 2 stops as soon as the referencing flag is true.

If both flags hold true and index 1 is selected, the approach flag is already true, so the case breaks and the referencing flag keeps its true. Both direction controls stay hidden, although index 1 should hide only the approach one. Index 2 fails in mirror image. The switch never writes true to both, so such a state has to come from somewhere else that sets these adapters, perhaps a starting value; the method should not depend on that never happening, because correcting the flags is its whole purpose.

There is also a mismatch around missing adapters. The method returns early only when both lookups give null, which accepts that one of them may be absent. The cases then fetch both again and read PropertyValue directly. With the approach adapter missing and the referencing one present, index 0 passes the early check and then fails with a null reference on the first flag it reads. Changing the early check to return when either is missing would avoid the exception, but it would also leave the flag that does exist unmanaged, so I prefer to treat the two independently.

That suggests replacing the three cases by the rule they spell out: approach is hidden exactly for index 1, referencing exactly for index 2, and indices outside 0 to 2 write nothing. A small helper, SetHideFlag, takes one adapter and the wanted value, skips a missing adapter or one that already has that value, and otherwise writes it and reports the change. The results are combined with a compound or, which evaluates both calls, so a change in the first never skips the second. With both flags true and index 1, the approach flag is left alone, the referencing flag becomes false, and the view is refreshed.

The refresh rule stays sensible. Invalidate and UpdatePropertyView run once if at least one flag changed and not at all otherwise, so repeated LED bit changes with an unchanged selection cause no extra refreshes. Two small differences follow. A flag that is already right is no longer written again alongside the other one, and Invalidate now comes after the writes instead of before them. Since Invalidate only requests a later repaint, I expect no visible effect from that order. The suspended layout still spans the whole block.

For anyone creating the control nothing moves: UserControlFactory constructs it with itself as the argument, and neither constructor needs touching. The re-attaching statements in both value-changed handlers must go, though, because the handler now stays subscribed and each leftover one would add another subscription. The comments there that talk about detaching would become false as well, so they have to be rewritten at the same time. Dispose presumably removes a single subscription, which fits the single one made in Initialize.

A test should pin the points that fail now. With index 1 selected, disable the cam label twice from outside and expect it to be enabled after each attempt. Start with both flags true, select index 1 and then index 2, and expect true/false and then false/true for approach/referencing, with one property view refresh each time. Run index 0 with only the referencing adapter registered and expect no exception and a false flag. Finally, raise a value change without a new selection and expect no refresh at all.

@@ -45,6 +45,11 @@
         /// </summary>
         private LED EditField_2092_2;
         private LineControl StLine2092;
+        /// <summary>
+        /// True while EnableControls is running. The EnabledChanged handler of the cam label returns
+        /// at once during that time, so Enabled changes made there do not start another run.
+        /// </summary>
+        private bool m_isEnablingControls;
         #endregion
 
         internal override int HelpId
@@ -113,8 +118,8 @@
                 // Individual text translation
                 Label_ExternalReferencecam.Text = new MultiLanguageString(V90PNResources.Label_ExternalReferencecam).ToString();
 
-                // EnableControls detaches the EnabledChanged handler itself, so the handler is
-                // attached only after this first run.
+                // The EnabledChanged handler is attached once, after this first run, and then stays
+                // attached for the lifetime of the control.
                 this.AdaptVertical();
                 this.EnableControls();
                 this.Label_ExternalReferencecam.EnabledChanged += new EventHandler(this.Label_ExternalReferencecam_EnabledChanged);
@@ -130,19 +135,35 @@
         #region Methods
 
         /// <summary>
+        /// Brings the control in line with the current selection. The previous marker value is
+        /// restored at the end, so a nested run does not end the protection of the outer one.
+        /// </summary>
+        private void EnableControls()
+        {
+            bool outerRunActive = this.m_isEnablingControls;
+            this.m_isEnablingControls = true;
+            try
+            {
+                this.ApplySelectionToControls();
+            }
+            finally
+            {
+                this.m_isEnablingControls = outerRunActive;
+            }
+        }
+
+        /// <summary>
         /// Selection indices 0 and 2 hide and disable the cam label, LED and line, and every other
         /// index shows and enables them; for example, selecting index 1 makes all three visible.
-        /// The EnabledChanged handler is detached first so that setting Enabled here does not call
-        /// back into this method. Callers re-attach it afterwards.
-        /// </summary>
-        private void EnableControls()
+        /// Called only by EnableControls.
+        /// </summary>
+        private void ApplySelectionToControls()
         {
            
             if (EditField29240.SelectedIndex == 0 || EditField29240.SelectedIndex == 2)
 
             {
                 
-                this.Label_ExternalReferencecam.EnabledChanged -= new EventHandler(this.Label_ExternalReferencecam_EnabledChanged);
                 Label_ExternalReferencecam.Visible = false;
                 EditField_2092_2.Visible = false;
 
@@ -154,7 +175,6 @@
             }
              else
             {
-                this.Label_ExternalReferencecam.EnabledChanged -= new EventHandler(this.Label_ExternalReferencecam_EnabledChanged);
                 Label_ExternalReferencecam.Visible = true;
                 // Both the label and the lamp are re-enabled here.
                 EditField_2092_2.Visible = true;
@@ -187,8 +207,8 @@
         /// <summary>
         /// Maps the selection to two hide flags. Index 0 clears both, index 1 hides only the
         /// approach-direction control and index 2 hides only the referencing-direction control; any
-        /// other index writes nothing. Each case first checks the current flag values and writes,
-        /// invalidates and refreshes the property view only when that check finds a change is due.
+        /// other index writes nothing. Each flag is compared and written on its own, and the
+        /// property view is refreshed once when at least one of them changed.
         /// </summary>
         private void UpdateControlModePropertyAdapter()
         {
@@ -200,48 +220,40 @@
             if (propertyAdapter1 == null && propertyAdapter2 == null)
                 return;
             this.SuspendLayout();
-            switch (this.EditField29240.SelectedIndex)
-            {
-                case 0:
-                    // Skips the update when both flags are already false.
-                    if (!(bool)this.getPropertyAdapter(V90PNResources.HideApproachDirectionControl).PropertyValue && !(bool)this.getPropertyAdapter(V90PNResources.HideReferencingDirectionControl).PropertyValue)
-                        break;
+            int selectedIndex = this.EditField29240.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex <= 2)
+            {
+                // Both calls always run, because either flag alone can be out of date.
+                bool changed = SetHideFlag(propertyAdapter1, selectedIndex == 1);
+                changed |= SetHideFlag(propertyAdapter2, selectedIndex == 2);
+                if (changed)
+                {
                     this.Invalidate();
-                    this.getPropertyAdapter(V90PNResources.HideApproachDirectionControl).PropertyValue = (object)false;
-                    this.getPropertyAdapter(V90PNResources.HideReferencingDirectionControl).PropertyValue = (object)false;
                     this.PropertyViewControlWrapper.UpdatePropertyView();
-                    break;
-                case 1:
-                    // Only the approach flag is checked before both flags are written.
-                    if ((bool)this.getPropertyAdapter(V90PNResources.HideApproachDirectionControl).PropertyValue)
-                        break;
-                    this.Invalidate();
-                    this.getPropertyAdapter(V90PNResources.HideApproachDirectionControl).PropertyValue = (object)true;
-                    this.getPropertyAdapter(V90PNResources.HideReferencingDirectionControl).PropertyValue = (object)false;
-                    this.PropertyViewControlWrapper.UpdatePropertyView();
-                    break;
-                case 2:
-                    // Only the referencing flag is checked before both flags are written.
-                    if ((bool)this.getPropertyAdapter(V90PNResources.HideReferencingDirectionControl).PropertyValue)
-                        break;
-                    this.Invalidate();
-                    this.getPropertyAdapter(V90PNResources.HideApproachDirectionControl).PropertyValue = (object)false;
-                    this.getPropertyAdapter(V90PNResources.HideReferencingDirectionControl).PropertyValue = (object)true;
-                    this.PropertyViewControlWrapper.UpdatePropertyView();
-                    break;
+                }
             }
 
             this.ResumeLayout();
         }
 
         /// <summary>
-        /// Raised by the 29240 symbol's value change. It re-attaches the EnabledChanged handler
-        /// that EnableControls detached.
+        /// Writes one hide flag if its adapter is registered and holds another value. Returns true
+        /// only when the flag was written.
+        /// </summary>
+        private static bool SetHideFlag(IPropertyAdapter propertyAdapter, bool hide)
+        {
+            if (propertyAdapter == null || (bool)propertyAdapter.PropertyValue == hide)
+                return false;
+            propertyAdapter.PropertyValue = (object)hide;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised by the 29240 symbol's value change, so the view follows the new selection.
         /// </summary>
         private void EditField29240_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.EnableControls();
-            this.Label_ExternalReferencecam.EnabledChanged += new EventHandler(this.Label_ExternalReferencecam_EnabledChanged);
         }
 
         private void LedStatus_ValueChangedEvent(object sender, EventArgs e)
@@ -256,16 +268,16 @@
             this.EnableControls();
             
 
-            // Re-attaches the handler that EnableControls detached.
-            this.Label_ExternalReferencecam.EnabledChanged += new EventHandler(this.Label_ExternalReferencecam_EnabledChanged);
-        }
-
-        /// <summary>
-        /// Re-runs the visibility logic whenever the cam label's Enabled state changes while this
-        /// handler is attached.
+        }
+
+        /// <summary>
+        /// Re-runs the visibility logic whenever the cam label's Enabled state is changed from
+        /// outside EnableControls.
         /// </summary>
         private void Label_ExternalReferencecam_EnabledChanged(object sender, EventArgs e)
         {
+            if (this.m_isEnablingControls)
+                return;
             this.EnableControls();
         }
 
